DataReader can only load a save record from a PlayerPrefs entry. There is no way to read a record from anywhere else, such as a backup file, data received from another source, or bytes built in memory for a test. The reader already has a decryption path for a stream of raw ciphertext, but nothing reaches it.

Callers should be able to read a record from a stream or a byte array holding the raw ciphertext. Keys, values, checksum and defaults must behave exactly as they do for PlayerPrefs. A missing or empty source should act like an absent preference.

Today the only constructor takes a seed and a preference name. It seeds the CRC, records `_emptycrc`, resets `_nextKey`, and then hands `PlayerPrefs.GetString(filename)` to `Decrypt(string)`. That method returns null for an empty string. Otherwise it Base64-decodes the text into a `MemoryStream`, wraps it in a DES `CryptoStream` and a `BinaryReader`, and returns that. The file also has a `Decrypt(Stream)` overload that builds the same `CryptoStream` and `BinaryReader` around any stream. Nothing calls it, so the reader's whole input path is tied to PlayerPrefs.

That is the gap. Loading a record that did not come from a preference means writing it into PlayerPrefs first and reading it back. That is awkward for restoring a copy of a save, and it is awkward for tests. The existing test goes through PlayerPrefs with the name "save". The natural fix is to let a caller supply the ciphertext directly, and the unused stream overload is where that belongs.

I want two new entry points. One takes a seed and a `Stream`. The other takes a seed and a `byte[]` and wraps the array in a `MemoryStream` before forwarding to the stream constructor. Both take raw ciphertext, meaning the bytes the stored preference text decodes to. They do not take the Base64 text itself. That matches what `Decrypt(Stream)` already expects and keeps one meaning for "stream" in the class.

A text-taking overload is not an option, because (string, string) is already the preference-name constructor. The existing callers all pass a string, so new overloads on `Stream` and `byte[]` leave them bound to the same constructor. The only call that could become ambiguous is one passing a bare `null` literal, and none of the callers does that.

The seeding steps must be identical for every source. Otherwise `ChecksumOk` would mean different things depending on where the record came from. I will move the CRC seeding, the `_emptycrc` capture and the `_nextKey` reset into one private method that every constructor calls first. The comment explaining why `_emptycrc` doubles as the default for a missing CRC entry moves with that code and stays true.

The stream constructor mirrors the preference one. It logs through `DebugOnly.Format` with the same style, calls `Decrypt(input)` inside a try, and logs any exception. A failure leaves `_in` null, exactly as a decoding failure does today.

The empty-source case needs care. For the preference path, an empty string never reaches the cipher because `Decrypt(string)` returns null first. For a stream, `Decrypt(Stream)` currently builds a `CryptoStream` over whatever it gets. If it gets nothing, the first `ReadInt16` in `NextKeyIs` throws, `_eof` is set, and every Get returns its default. That outcome is the same, but it arrives through an exception. A null stream would throw inside `CreateDecryptor`'s `CryptoStream` constructor instead.

I will make `Decrypt(Stream)` return null up front when the stream is null, or when it is seekable and has no bytes left (`Length == Position`). A non-seekable empty stream still falls through to the old route and ends in `_eof`. Either way the caller sees only defaults.

With that guard, `Decrypt(string)` can shrink to its null/empty check followed by `Decrypt(new MemoryStream(Convert.FromBase64String(cryptedString)))`. The duplicated provider and stream setup disappears, and both sources share one decryption path. For ordinary preference text nothing observable changes. A malformed Base64 string still throws from `Convert.FromBase64String`, and the constructor still catches it and leaves `_in` null.

One edge case does change route. A whitespace-only preference decodes to an empty byte array. Today that becomes a `CryptoStream` whose first read throws and sets `_eof`. With the shared path, it returns null at the new guard. In both cases every Get returns its default and nothing is added to the CRC, so the result is the same.

Here are two concrete inputs. First, `new DataReader("seed", new byte[0])`. Today there is no such constructor. With the new code, the `MemoryStream` has length 0, `Decrypt(Stream)` returns null, `GetInt(DataKey.HiddenHints, 7)` returns 7, and `ChecksumOk` passes because `GetInt(DataKey.CRC, _emptycrc)` returns `_emptycrc`, which equals the untouched running CRC. Second, a stream holding the same bytes a preference string decodes to. It yields exactly the keys, values and CRC that the preference path yields for that string, because both now run through the same `CryptoStream` construction.

Ownership of the stream has to be spelled out. The `BinaryReader` pulls from the `CryptoStream` lazily as each Get runs, so the caller's stream must stay open until the last Get and the final `ChecksumOk`. `Close` is empty and stays empty. Callers such as the player-data loader call it after reading, and it should not start disposing streams that belong to someone else. I will document this on the stream constructor and on `Close`, and describe the new sources in the header comment, whose first sentence now says the record comes from PlayerPrefs alone.

For tests, I would pin down four things. A null stream, an empty byte array and an empty seekable stream each give defaults and a passing `ChecksumOk`. A stream whose bytes are not valid ciphertext gives defaults rather than throwing out of the constructor or a Get. The existing PlayerPrefs test should keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
  * Loads a save record from PlayerPrefs: the stored text is Base64-decoded, DES-decrypted and read
+ * (a record can also be read from a stream or byte array holding the raw ciphertext, i.e. the
+ * bytes the stored text decodes to; both sources then go through the same decryption)
  * as a sequence of short key codes, each followed by its value. Each Get call compares its key
  * with the one pending in the stream. On a match it reads the value; otherwise it returns the
  * caller's default and leaves the key pending, so callers must ask in the order DataWriter wrote
@@ -23,13 +25,7 @@
 
 	public DataReader(string seed, string filename)
 	{
-		_checksum = new Crc32();
-		_checksum.AddCrc(seed);
-		// _emptycrc is the CRC of the seed alone. It is also the default for a missing CRC entry,
-		// so an empty or unreadable save passes ChecksumOk when no fields were read.
-		_emptycrc = _checksum.crc;
-
-		_nextKey = -1;
+		Begin(seed);
 		
 		try {
 			DebugOnly.Format("Loading data from PlayerPrefs {0} ", filename);
@@ -42,11 +38,51 @@
 		}
 	}
 
+	// Reads a record from a stream holding the raw DES ciphertext. The stream is read lazily by
+	// the Get calls, so it must stay open until the last Get and ChecksumOk; Close does not close
+	// it. A null or empty stream behaves like an absent preference.
+	public DataReader(string seed, Stream input)
+	{
+		Begin(seed);
+
+		try {
+			DebugOnly.Format("Loading data from stream {0} ", input);
+			_in = Decrypt(input);
+		}
+		catch (Exception e) {
+			DebugOnly.Format ("Failed to open data stream {0}", e);
+		}
+	}
+
+	// Reads a record from the raw ciphertext bytes. A null or empty array behaves like an absent
+	// preference.
+	public DataReader(string seed, byte[] data)
+		: this(seed, data == null ? null : new MemoryStream(data))
+	{
+	}
+
+	void Begin(string seed)
+	{
+		_checksum = new Crc32();
+		_checksum.AddCrc(seed);
+		// _emptycrc is the CRC of the seed alone. It is also the default for a missing CRC entry,
+		// so an empty or unreadable save passes ChecksumOk when no fields were read.
+		_emptycrc = _checksum.crc;
+
+		_nextKey = -1;
+	}
+
 	// squeeze a bit of machine code from it, why don't ya
 	static byte[] bytes = Encoding.ASCII.GetBytes("KEY_" + SystemInfo.deviceUniqueIdentifier.Substring(0,4));
 
 	BinaryReader Decrypt(Stream input)
 	{
+		// A missing stream, or a seekable one with nothing left to read, is treated like an
+		// absent preference.
+		if (input == null || (input.CanSeek && input.Length == input.Position)) {
+			return null;
+		}
+
 		DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
 		CryptoStream decStream = new CryptoStream(input, provider.CreateDecryptor(bytes, bytes), CryptoStreamMode.Read);
 		return new BinaryReader(decStream);
@@ -59,18 +95,11 @@
 			return null;
 		}
 
-		// Create a new DES CSP.
-		DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-
-
-
-		// Read from the stream and decrypt.
-		MemoryStream input = new MemoryStream(Convert.FromBase64String(cryptedString));
-		CryptoStream decStream = new CryptoStream(input, provider.CreateDecryptor(bytes, bytes), CryptoStreamMode.Read);
-
-		 return new BinaryReader(decStream);
-	}
-
+		// Decode the text and decrypt the bytes it holds through the stream path.
+		return Decrypt(new MemoryStream(Convert.FromBase64String(cryptedString)));
+	}
+
+	// Releases nothing: a stream handed to the constructor stays open and belongs to the caller.
 	public void Close() {}
 
 	public int GetInt(DataKey key, int defval = 0)
